When a cast sits in the middle of an expression, AdjustCastOperand only deals with one of its neighbours. As soon as an operator follows the cast, the value before the cast is never looked at, so `5 + cast + 6` comes out with only the 6 rewritten, although the 5 is handled when nothing follows the cast. The two sides should be treated independently, whatever is found behind the cast, and the caller's cast indices must still mark the cast afterwards. Callers should also learn from the call whether anything was rewritten, as they already do with AdjustValue.

AdjustCastOperand has two halves. The first looks at the text from castEnd onwards for an operator and adjusts the value behind it. The second looks at the text before castStart and adjusts the value in front of the operator there. They read as if they complement each other, but they are really alternatives: once the first half has found an operator, it ends in a plain `return`, and the second half never runs. The comment above the lookup says so openly: the method returns whether or not anything changed, so the check on the preceding side is skipped.

That makes the result depend on something unrelated to the value being adjusted. A literal in front of a cast is rewritten if the cast ends the expression and left alone if another operator follows. The type of the variable is the same in both cases, so I see no reason why the left operand should need the rewrite in one and not in the other.

Take `5 + (W)a + 6` with castStart 4 and castEnd 8, and assume AdjustValue turns a bare `5` into `new W(5)` and `6` into `new W(6)`. The present lines find the `+` at index 9, adjust the `6`, and return. The text becomes `5 + (W)a + new W(6)`, the indices stay at 4 and 8, and the `5` is untouched. With the new lines the result is `new W(5) + (W)a + new W(6)`. The left value grows from one character to eight, so both indices move by 7, to 11 and 15, which is where `(W)a` then sits.

The smallest fix would be to drop the `return` at the end of the first half. That is not enough, because the same half has another `return` for an empty operand, which also ends the whole method. I would have to turn that condition round and nest the splice one level deeper, and the next early exit somebody adds would bring the problem back. Giving each side its own private method solves this at the root: a `return` in AdjustOperandAfterCast can only end the work on that side. The code inside both halves can then stay almost as it is.

The order of the two calls matters. I keep the operand after the cast first, as it is today. Its splice lies behind the operator that follows the cast, so nothing at or before castEnd moves, and castStart and castEnd are still correct when the other side is examined. This is also why AdjustOperandAfterCast can take castEnd by value, while AdjustOperandBeforeCast needs both indices by reference. The other order would work too, because the left side updates the indices, but it would make the right side depend on that update for no gain.

The left side has its own exit for a cast followed by a dot, and that keeps its meaning. It asks for the character at castEnd, and the right-hand splice does not touch the text there, so the answer is the same whether or not the right operand has just been rewritten. The exit at the top, for a closing parenthesis directly before the cast, also stays where it is and still covers both sides, since I only want to separate what happens after it.

The empty operand deserves a word. If an operator follows the cast but the trimmed text behind it is empty, the present lines leave at once. In the new version only the right side gives up, and the value in front of the cast is still considered. That follows from treating the sides independently, and it is a visible difference for such a fragment, so I count it as part of the change and not as an accident.

The second gap is the silent result. The header comment says AdjustValue returns true whenever it changed the string, and AdjustCastOperand asks it exactly that question on either side, but then throws the answer away because it is `void`. A caller that wants to know must keep a copy of the text and compare. With two operands possibly rewritten in one call, the answer is more useful than before, so each helper returns true when AdjustValue does and false otherwise, and the public method combines the two.

I store both results in locals before combining them. Writing the calls directly around `||` would be shorter, but it would skip the left side whenever the right side had changed, which is the very behaviour I am removing. Two named booleans make that mistake harder to reintroduce.

Going from `void` to `bool` leaves the name and the parameters alone, so a caller that uses the method as a statement compiles as before and may ignore the result. Only binding it to a delegate without a return value would break, and that is probably not done anywhere, though it should be checked. What such callers do notice is the text itself: an expression with operators on both sides of the cast can now come back with two rewritten values.

A caller may also walk through several casts in the same text. The value between two casts could then be seen twice, once as the right neighbour of the first and once as the left neighbour of the second. That can happen today as well when nothing follows the second cast, so AdjustValue probably already declines something that starts with `new`, but a case for it is worth having.

Tests should pin down the middle cast first, checking the text, both indices and a true result. Next come the one-sided cases: `(W)a + 6` with indices 0 and 4 must still give `(W)a + new W(6)` with unmoved indices, and `5 + (W)a` must still give `new W(5) + (W)a` with both moved by 7. Then the quiet ones: a closing parenthesis before the cast gives false and unchanged text, and so do operands that AdjustValue declines on both sides. Finally, an operator with nothing behind it should still let the left value be rewritten. The two comments that describe the skipped check and the single neighbour become false, so I reword them with the code.

@@ -2,8 +2,9 @@
  * Classifies a typed variable once, in its constructor, and then rewrites initializer text for it
  * through AdjustValue, which returns true whenever it changed the string. AdjustOperands splits a
  * value at an operator and calls AdjustValue on each side, so the two methods recurse into each
- * other for nested operands. AdjustCastOperand finds the value next to a cast, passes it through
- * AdjustValue, splices the result back, and shifts the caller's cast indices to match.
+ * other for nested operands. AdjustCastOperand takes the values on both sides of a cast, passes
+ * each through AdjustValue, splices the results back, shifts the caller's cast indices to match,
+ * and returns true when AdjustValue did so for at least one side.
  */
 using System;
 
@@ -216,22 +217,40 @@
 
 			return false;
 		}
-		public void AdjustCastOperand(ref string value, string typeArguments, ref int castStart, ref int castEnd)
+		/// <summary>
+		/// Adjusts the operand after the cast and the operand before it, each independently of the
+		/// other. Returns true when AdjustValue returned true for at least one of them. On return,
+		/// castStart and castEnd still mark the cast in the new text.
+		/// </summary>
+		public bool AdjustCastOperand(ref string value, string typeArguments, ref int castStart, ref int castEnd)
 		{
 			// The castStart > 0 test keeps the castStart - 1 lookup in range.
 			if (castStart > 0 && _g3372._g3443(value, castStart - 1) == ')')
 			{
-				return;
-			}
-
+				return false;
+			}
+
+			// The operand after the cast goes first: its splice lies behind castEnd, so both indices
+			// are still right for the operand before the cast. The results are stored before they
+			// are combined, so that a change on one side never skips the other.
+			bool afterChanged = AdjustOperandAfterCast(ref value, typeArguments, castEnd);
+			bool beforeChanged = AdjustOperandBeforeCast(ref value, typeArguments, ref castStart, ref castEnd);
+
+			return afterChanged || beforeChanged;
+		}
+		/// <summary>
+		/// Adjusts the value behind the operator that follows the cast, if there is one.
+		/// </summary>
+		private bool AdjustOperandAfterCast(ref string value, string typeArguments, int castEnd)
+		{
 			if (castEnd < value.Length)
 			{
 				string valueNegationOperator;
 				bool enclosingCastHadNegationOperator;
 
 				// If the text after the cast yields an operator from ElvaLin_g3151, the value
-				// after it is adjusted and spliced back. The method then returns whether or not
-				// anything changed, so the check on the preceding side is skipped.
+				// after it is adjusted and spliced back. The splice lies behind castEnd, so the
+				// cast indices need no shift here.
 				valueNegationOperator = ElvaLin_g3091.ElvaLin_g3151(value, castEnd, out enclosingCastHadNegationOperator);
 
 				if (valueNegationOperator.Length > 0)
@@ -242,23 +261,31 @@
 
 					if (testValueLength == 0)
 					{
-						return;
+						return false;
 					}
 					int testValueStart = ElvaLin_g1281._g1292(value, testValue, valueStart);
 
 					if (AdjustValue(ref testValue, typeArguments, false, enclosingCastHadNegationOperator))
 					{
 						value = ElvaLin_g1281._g1283(value, testValueStart, testValueLength, testValue);
-					}
-					return;
-				}
-			}
-
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Adjusts the value in front of the operator that precedes the cast, if there is one, and
+		/// moves castStart and castEnd along with the text. A cast followed by a dot is left alone.
+		/// </summary>
+		private bool AdjustOperandBeforeCast(ref string value, string typeArguments, ref int castStart, ref int castEnd)
+		{
 			if (castStart > 0)
 			{
 				if (castEnd < value.Length && _g3372.ElvaLin_g3441(value, castEnd) == '.')
 				{
-					return;
+					return false;
 				}
 
 				string valueNegationOperator = ElvaLin_g3091._g3150(value, castStart);
@@ -271,7 +298,7 @@
 
 					if (testValueLength == 0)
 					{
-						return;
+						return false;
 					}
 					int testValueStart = ElvaLin_g1281._g1294(value, testValue, valueEnd);
 
@@ -283,9 +310,12 @@
 						// shifts castStart and castEnd by 8, so they still mark the cast.
 						castStart = castStart + (testValue.Length - testValueLength);
 						castEnd = castEnd + (testValue.Length - testValueLength);
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 	}
 }
